When the occurrence counts of child groups break their cardinality, RubriqueGroupe reports everything as one run of text under a single error. A screen or report that wants to point at the faulty child groups, show one problem per line or offer to add a missing group has to take that text apart. We want each mismatch found by the last cardinality check to be readable on its own from the group: which child group, how many occurrences, what was expected, whether too few, and its own sentence. The existing error, its wording and the check's result must stay as they are.

ValidationCardinaliteGroupesEnfants walks the child group definitions, compares each one's cardinality with the count in groupesEnfantsCompteur, and writes a sentence into a StringBuilder for each child that fails. Its own comment says the sentences are added with no separator and that any failure sets rubriqueErreur with the cardinality error code. So at the moment of the test the method knows the definition, the count and the expected cardinality, and all that survives for a caller is prose.

That loss is the actual gap. A caller that wants to know which child group is at fault has to search the text for "Le groupe " and read the number that follows, and splitting on the full stop is fragile because nothing else marks where one sentence ends and the next begins. The expected bounds are worse: the caller would have to parse them out of French wording or ask the definition again with the same message and filtered rubriques, which it probably no longer holds.

The natural place to keep the information is where it is already computed. I want a small public type, EcartCardinalite, nested in RubriqueGroupe in the same way as the key holder just above it, and a read-only list of these on the group. Each one carries the SxxGroupe of the child, the number of occurrences, the SxxCardinalite that was applied and the sentence written for that child.

I considered re-running the comparison in a separate query method instead of recording it. That would repeat the condition, including the S40_G10_00_009_001 exception that excuses some breaches, and the two copies could drift apart so that the list disagreed with the error text. Recording inside the existing branch means a mismatch is listed exactly when a sentence is written for it.

Getting the individual sentence does not require moving the wording code into the new type. I note the builder's length just before "Le groupe " is appended, and once the final "." is in place I take the text from that position to the end. The wording then has a single source, and the joined text is built by the same appends in the same order as today. Extracting a formatting method would also work, but it would shift a block of user-facing text for no gain here.

Take two child definitions, A with a minimum of 1 and no occurrence, and B forbidden but counted twice, neither of them excused by the exception. Under the present lines the builder ends up holding a sentence that begins with "Le groupe A" and closes with a full stop, immediately followed by one that begins with "Le groupe B", and that run is all there is. Under the new lines the builder holds the same characters, and the list holds two entries: A with 0 occurrences and B with 2.

The positions work out simply for that input. For A the noted start is 0, so its sentence is everything written so far. For B the start is the length of A's sentence, so its own text begins at "Le groupe B" and carries nothing from A. The count in each entry is valeurCourante, the same variable that IsValid receives, so the number and the verdict cannot disagree.

To tell a missing group from a surplus one I add EstInsuffisant, which is true when CardinaliteMin is greater than the number of occurrences. For A that compares 1 with 0 and gives true; for B, a forbidden group whose minimum is presumably 0, it gives false. A screen offering to add a group can rely on that flag. Anything finer, such as the upper bound or whether the group is forbidden, is available from the cardinality object itself, so I do not copy its members one by one.

The list has to describe one check, not accumulate over several. I assign a fresh list at the top of the method, before the loop, so a second check in which everything fits leaves it empty. Replacing the list, not clearing it, also means a caller still holding the result of an earlier check does not see it change underneath. I do not reset it in Validation, because that method only delegates to the definition and I would be guessing at the order in which the definition runs its steps; the comment on the property therefore speaks of the last cardinality check.

Serialization deserves care. RubriqueGroupe is marked Serializable, and I do not know that SxxGroupe and SxxCardinalite can be serialized in this role, nor should a transient validation result enter saved data. I mark the backing field NonSerialized, which keeps the stored shape of the class as it is, and put XmlIgnore on the property. The consequence is that the field can be null after a reload or before any check, so the getter creates an empty list in that case, and a caller can always enumerate it.

The getter returns the list through AsReadOnly, typed as IList, so outside code can index and count but not add entries that no check produced. The constructor of EcartCardinalite is internal for the same reason. Existing callers are not affected: they use members such as ClesEtLibelles, CodeNature and DebutPeriode, and none of those changes. The class comment and the comment on the check both describe a single combined error, so they need to mention that each mismatch is now kept as well.

A test should build a group with one missing child and one surplus child and pin down that there are two entries in definition order, with the right counts, the right EstInsuffisant values and sentences that concatenate to exactly the message of the error. It should then repeat the check with valid counts and expect an empty list and a true result, and read the list on a group that has never been checked. A child excused by the S40_G10_00_009_001 condition should appear neither in the text nor in the list.

@@ -3,7 +3,8 @@
  * definition (RubriqueCahierTechnique), to which most rules are delegated. The constructor stores
  * the period bounds first, then either attaches the group to a given fiche or asks the definition
  * to create one. Validation compares how many times each child group occurs with that child
- * definition's cardinality and gathers every mismatch into one error. When the definition reports
+ * definition's cardinality, gathers every mismatch into one error and also keeps each mismatch
+ * separately as an EcartCardinalite. When the definition reports
  * an enumerated group, the storage key is built as nature|unite|complementary key and parsed back
  * by splitting on '|'; ClesNatureUniteComplementaire holds the same three parts. Key and group-by
  * rubriques, held in lazily created lists, feed the display title and the emptiness test used for
@@ -165,6 +166,44 @@
         }
 
         /// <summary>
+        /// One child group definition whose number of occurrences does not fit its cardinality, as
+        /// found by ValidationCardinaliteGroupesEnfants.
+        /// </summary>
+        public class EcartCardinalite
+        {
+            private readonly SxxGroupe _groupe;
+            private readonly int _nombreOccurrences;
+            private readonly SxxCardinalite _cardinaliteAttendue;
+            private readonly string _messageErreur;
+
+            internal EcartCardinalite(SxxGroupe groupe, int nombreOccurrences, SxxCardinalite cardinaliteAttendue, string messageErreur)
+            {
+                this._groupe = groupe;
+                this._nombreOccurrences = nombreOccurrences;
+                this._cardinaliteAttendue = cardinaliteAttendue;
+                this._messageErreur = messageErreur;
+            }
+
+            public SxxGroupe Groupe { get { return _groupe; } }
+            public int NombreOccurrences { get { return _nombreOccurrences; } }
+            public SxxCardinalite CardinaliteAttendue { get { return _cardinaliteAttendue; } }
+            /// <summary>
+            /// The sentence about this child group only, worded as in the combined error.
+            /// </summary>
+            public string MessageErreur { get { return _messageErreur; } }
+            /// <summary>
+            /// True when the number of occurrences is below the expected minimum.
+            /// </summary>
+            public bool EstInsuffisant
+            {
+                get
+                {
+                    return _cardinaliteAttendue.CardinaliteMin > _nombreOccurrences;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a null fiche, so the definition creates the fiche itself.
         /// </summary>
         public RubriqueGroupe(DADSUBase dadsu, RubriqueGroupe parent, SxxBase rubriqueCahierTechnique
@@ -293,14 +332,39 @@
         }
 
         /// <summary>
+        /// Backing list for EcartsCardinaliteGroupesEnfants. It is a validation result, so it is
+        /// not serialized and can be null after a reload.
+        /// </summary>
+        [NonSerialized]
+        private List<EcartCardinalite> _ecartsCardinaliteGroupesEnfants;
+        /// <summary>
+        /// Mismatches found by the last cardinality check of the child groups, in the order of the
+        /// sentences in the error. Empty when no check has run or when every child was accepted.
+        /// </summary>
+        [XmlIgnore]
+        public IList<EcartCardinalite> EcartsCardinaliteGroupesEnfants
+        {
+            get
+            {
+                if (_ecartsCardinaliteGroupesEnfants == null)
+                {
+                    _ecartsCardinaliteGroupesEnfants = new List<EcartCardinalite>();
+                }
+                return _ecartsCardinaliteGroupesEnfants.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Checks each child group definition against the occurrence counts in
         /// groupesEnfantsCompteur, keyed by child group number. Each failing child adds its own
         /// sentence with no separator, and any failure sets rubriqueErreur with the cardinality
-        /// error code and returns false.
+        /// error code and returns false. Each failing child is also recorded in
+        /// EcartsCardinaliteGroupesEnfants, which is renewed by every call.
         /// </summary>
         internal bool ValidationCardinaliteGroupesEnfants(MessageDADSU_Cahier message, ListeRubriquesBases rubriquesFiltrees, Dictionary<string, int> groupesEnfantsCompteur)
         {
             StringBuilder erreurCardinalite = new StringBuilder();
+            _ecartsCardinaliteGroupesEnfants = new List<EcartCardinalite>();
 
             foreach (SxxGroupe groupeEnfant in RubriqueCahierTechnique.GroupesEnfants)
             {
@@ -317,6 +381,7 @@
                 if (!card.IsValid(valeurCourante)
                     && S40_G10_00_009_001.GroupeAutoriseSalarieEntreDecembreAvecDecalagePaie(Dadsu, this, groupeEnfant))
                 {
+                    int debutPhrase = erreurCardinalite.Length;
                     erreurCardinalite.Append("Le groupe " + groupeEnfant.Numero);
 
                     // Zero or a negative count reads as "absent"; a positive count reads as
@@ -356,6 +421,10 @@
 
                     }
                     erreurCardinalite.Append(".");
+
+                    // Only the text added for this child is kept with its mismatch.
+                    string phrase = erreurCardinalite.ToString(debutPhrase, erreurCardinalite.Length - debutPhrase);
+                    _ecartsCardinaliteGroupesEnfants.Add(new EcartCardinalite(groupeEnfant, valeurCourante, card, phrase));
                 }
             }
 
